The filter page refers to its fields and toolbar buttons by bare number. Field names are loaded and searched with hand-run counters, the two field groups are filled slot by slot, and toolbar buttons are reached as item 0 or item 2 wherever they are needed. The switch between typing a value and picking one is also spelled out in full more than once, so a new caption or icon has to be changed in several spots. Make this code say what it means, with each toolbar position and each input mode described once. What the page does must stay exactly the same.

The awkwardness here is one habit that shows up in several forms: the code names things by their position. A counter walks the field names, another counter walks the array being searched, ten field names are assigned to numbered slots, and two toolbar buttons are known only as Items[0] and Items[2]. None of this is wrong today, but a reader has to translate numbers into meaning each time, and some of the translations exist only as comments beside the number.

The list filling in DropDownlist_Init is the most roundabout case. It creates a ListItem before the loop, fills it, adds it, and creates the next one at the bottom of the loop body. The last pass therefore makes an item that nobody uses, and the summary has to explain that the odd order keeps items from sharing one instance. Creating the item at the moment it is added makes that guarantee obvious.

Suppose the session array holds 物料名称 and 级次. Today the loop runs with i at 0 and 1, adds two items whose text and value match, and leaves a third, empty ListItem behind. With foreach and a ListItem built from the name twice, the same two items are added in the same order and there is no leftover. I keep the two-argument constructor so that text and value remain visibly equal, as the summary promises.

I leave the final selection of Items[0] in that method as it is. Setting SelectedIndex to 0 looks neater, but it does not treat an empty list in the same way as indexing into it, and the summary states that at least one name is needed. That index really does mean the first entry of a list, so it is not the kind of number I want to remove.

InStrArray loops up to and including GetUpperBound(0), which is correct but makes me check the bound. For an empty array the upper bound is -1, so the loop never runs and the result is false; foreach over an empty array also gives false. A match still returns true at once, and the comparison is still plain string equality. A null array raises a NullReferenceException in both forms. The method is protected, so its name and parameters stay as they are.

The two arrays in ddlField_SelectedIndexChanged are sized by hand and then filled one index at a time. To add a field, one has to change the size and pick the next free number, and forgetting either leaves a null slot or runs past the end. An initializer lets the compiler count. The four names in strVarty and the six in strValue stay in the same order, and I keep both as locals under their present names, because the code that follows probably refers to them.

I considered moving those arrays to static fields, since their contents never change. That would save two small allocations per call, but it would also pull the names away from the one handler that declares them, for a gain that has nothing to do with readability. Local initializers fix the awkward part and leave the rest of the handler alone.

The input mode is where the repetition can actually cause trouble. A mode consists of four settings: the button's caption, its ImageUrl, and the Visible flags of txtFilterValue and ddlFieldMembers. The btnChoose branch writes all four for each direction, and the fallback for a missing query writes the free-text set again. If someone changes the caption in one of the two copies only, the test against 选择 could then read the wrong mode on the next click.

I therefore want one method that takes the desired mode and applies all four settings. A boolean is enough, because there are only two modes and the two visibility flags are always opposites. The caption and image still need a branch, since they are plain strings. The button itself comes from a small private property that holds the cast and the position 2, so the number appears once with a description next to it.

Take a click while the caption reads 选择. At present the branch sets 编辑 and edit.png, hides the text box, shows the member list, and then calls ddlField_SelectedIndexChanged. Afterwards the same four values are set before the same call. That order matters, because the handler returns early when ddlFieldMembers is not visible. A second click, with the caption now 编辑, restores 选择, choose.png, the visible text box and the hidden list, just as it does now.

It is tempting to decide the current mode from ddlFieldMembers.Visible instead of from the caption. I don't do that. The two probably always agree, but that depends on the starting values in the page markup, which I would have to check, and a readability change should not rest on that. The caption remains the record of the mode, and the comment saying so remains too.

The fallback in ddlField_SelectedIndexChanged becomes a single call for free-text mode. The condition above it is untouched, and so is the opening of the connection right after it, so the handler carries on exactly as before once the controls are switched. The local btn variable then has no purpose in that handler. The cast it performed now happens only when a mode is applied, which makes no difference as long as the third item is a ToolbarButton, something the btnChoose branch already relies on.

For Items[0] I add a method that enables or disables it. I name it after what it depends on, the clause, because these lines show when it changes but not which button it is. Adding a condition currently checks whether the button is disabled before enabling it; assigning true directly ends in the same state whether it started enabled or disabled. Clearing still disables it. The comment that mentions Items[0] has to be reworded, as does the ListItem sentence in the DropDownlist_Init summary.

A test should pin down the observable results rather than the helpers. It should check that the field list has the same entries in the same order with equal text and value, and that InStrArray finds the first and last names, rejects a name differing only in case, and returns false for an empty array. It should also check that two clicks on btnChoose bring back the original caption, image and visibility, that a field without a query ends in free-text mode, and that adding and then clearing a condition turns the first toolbar item on and off.

@@ -77,23 +77,14 @@
 			DropDownlist_Init(ddlField);
 		}
 		/// <summary>
-		/// Each name serves as both text and value. A new ListItem is made after each Add so items
-		/// never share one instance. Selecting Items[0] needs at least one name in "AllFields".
+		/// Each name serves as both text and value, and gets a ListItem of its own. Selecting
+		/// Items[0] needs at least one name in "AllFields".
 		/// </summary>
 		private void DropDownlist_Init(System.Web.UI.WebControls.DropDownList ddlField)
 		{
-			string[] strFields;
-			int i;
-			System.Web.UI.WebControls.ListItem li;
-			li=new System.Web.UI.WebControls.ListItem();
-			strFields=(string[])Session["AllFields"];
-			for(i=0;i<strFields.Length;i++)
-			{
-				li.Text=strFields[i];
-				li.Value=strFields[i];
-				ddlField.Items.Add(li);
-				li=new System.Web.UI.WebControls.ListItem();				
-			}
+			string[] strFields=(string[])Session["AllFields"];
+			foreach(string strField in strFields)
+				ddlField.Items.Add(new System.Web.UI.WebControls.ListItem(strField,strField));
 			this.ddlField.Items[0].Selected=true;
 		}
 	
@@ -102,11 +93,48 @@
 		/// </summary>
 		protected bool InStrArray(string str,string[] strarry)
 		{
-			int i;
-			for(i=0;i<=strarry.GetUpperBound(0);i++)
-				if(strarry[i]==str)
+			foreach(string item in strarry)
+				if(item==str)
 					return true;
 			return false;
+		}
+		/// <summary>
+		/// The toolbar button that switches between typing a value and picking one. It is the third
+		/// item on the toolbar.
+		/// </summary>
+		private Microsoft.Web.UI.WebControls.ToolbarButton ChooseButton
+		{
+			get
+			{
+				return (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[2];
+			}
+		}
+		/// <summary>
+		/// Turns the first toolbar item on or off. It is turned on when a condition is added and off
+		/// when the clause is cleared.
+		/// </summary>
+		private void EnableClauseButton(bool enabled)
+		{
+			this.Toolbar1.Items[0].Enabled = enabled;
+		}
+		/// <summary>
+		/// Applies one input mode as a whole. With pick set, the value comes from the member list;
+		/// otherwise it is typed in. The button always offers the other mode.
+		/// </summary>
+		private void SetPickMode(bool pick)
+		{
+			if(pick)
+			{
+				ChooseButton.Text="编辑";
+				ChooseButton.ImageUrl="../../images/edit.png";
+			}
+			else
+			{
+				ChooseButton.Text="选择";
+				ChooseButton.ImageUrl="../../images/choose.png";
+			}
+			this.txtFilterValue.Visible=!pick;
+			this.ddlFieldMembers.Visible=pick;
 		}
 		/// <summary>
 		/// Picks the action by the sender's ToString text, "ToolbarButton - " followed by the
@@ -143,8 +171,7 @@
 					strfilter=strfilter.Replace("'","''");
 					if(ddlOperator.SelectedItem.Text=="包含")
 						strfilter="%" + this.FormatSpecialString(strfilter) +"%";
-					if(this.Toolbar1.Items[0].Enabled == false)
-						this.Toolbar1.Items[0].Enabled = true;
+					EnableClauseButton(true);
 					// Each line reads logic value, field, operator value, quoted value, then a
 					// newline.
 					txtFilterClause.Text +=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value;
@@ -159,32 +186,23 @@
 			}
 			if(sender.ToString()=="ToolbarButton - btnChoose")
 			{
-				// Items[2] is the choose button, and its text records which input mode is active.
-				Microsoft.Web.UI.WebControls.ToolbarButton btn= (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[2];
-				if(btn.Text=="选择")
-				{
-					btn.Text="编辑";
-					btn.ImageUrl="../../images/edit.png";
-					this.txtFilterValue.Visible=false;
-					this.ddlFieldMembers.Visible=true;
+				// The button's text records which input mode is active.
+				if(ChooseButton.Text=="选择")
+				{
+					SetPickMode(true);
 					// Loads the distinct values for the current field straight away.
 					ddlField_SelectedIndexChanged(null,null);
 				}
 				else
-				{
-					btn.Text="选择";
-					btn.ImageUrl="../../images/choose.png";
-					this.txtFilterValue.Visible=true;
-					this.ddlFieldMembers.Visible=false;
-				}
+					SetPickMode(false);
 				return;
 			}
 			if(sender.ToString()=="ToolbarButton - btnClear")
 			{
 				this.txtFilterClause.Text="";
 				ViewState["FilterClause"] = "";
-				// Items[0] is turned on by the first Add and off again here.
-				this.Toolbar1.Items[0].Enabled = false;
+				// Turned on by the first Add and off again here.
+				EnableClauseButton(false);
 				this.ddlLogic.SelectedIndex=0;
 				return;
 			}
@@ -204,20 +222,22 @@
 		/// </summary>
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string[] strVarty,strValue;
-            Microsoft.Web.UI.WebControls.ToolbarButton btn= (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[2];
-			strVarty=new string[4];
-			strVarty[0]="子项编号";
-			strVarty[1]="物料名称";
-			strVarty[2]="物料规格";
-			strVarty[3]="物料序号";
-			strValue=new string[6];
-			strValue[0]="当前材料增值";
-			strValue[1]="计划材料增值";
-			strValue[2]="当前人工增值";
-			strValue[3]="计划人工增值";
-			strValue[4]="当前制造增值";
-			strValue[5]="计划制造增值";
+			string[] strVarty=
+			{
+				"子项编号",
+				"物料名称",
+				"物料规格",
+				"物料序号"
+			};
+			string[] strValue=
+			{
+				"当前材料增值",
+				"计划材料增值",
+				"当前人工增值",
+				"计划人工增值",
+				"当前制造增值",
+				"计划制造增值"
+			};
 			if(!ddlFieldMembers.Visible)
 				return;
 			SqlCommand cmd=new SqlCommand();
@@ -250,12 +270,7 @@
 			}
 			// With no query the page falls back to free-text entry.
 			if((cmd.CommandText==null)||(cmd.CommandText==""))   
-			{
-				btn.Text="选择";
-				btn.ImageUrl="../../images/choose.png";
-				this.txtFilterValue.Visible=true;
-				this.ddlFieldMembers.Visible=false;
-			}
+				SetPickMode(false);
 			this.sqlConnection1.Open();
 			SqlDataReader dr;
 			try
